When the conversion worker dies with an unhandled exception, the completion step ignores it. If the converter listed no errors of its own, the user is told that the conversion succeeded. Such a run must count as failed everywhere the error total is used, always show the termination error rather than the partial notice, tell the user the reason, and leave the exception details in the error log.

The error total in OnWorkerCompleted comes from one source: the non-null entries in CreateAvConverter().ErrorInfos. BackgroundWorker has a second channel. When an exception escapes the work handler, the framework catches it and hands it over in the Error property of RunWorkerCompletedEventArgs. Nothing in the counting or in the choice of the final message looks at o.Error, so a run that blew up before the converter recorded anything arrives with conterr at 0 and takes the success branch. The work handler may well catch most failures itself, but this is the last point where the rest can be noticed.

I want the exception to feed into conterr rather than sit in a separate failure path. The check conterr > 0 already selects FinishSound.Stopped and the error text, and the final message starts from conterr == 0, so raising the total by one corrects those decisions together. The total probably also reaches the extender after conversion, where a non-zero value is the right signal for a failed run. Returning early on o.Error would be shorter, but it would skip the work that follows for every finished run, which is more than this problem calls for.

Counting alone is not enough for the message. With five files in the list and an exception as the only error, conterr becomes 1, and 1 < 5 picks SomeFilesNotConverted. That notice suggests that the run went through the list and skipped a file, whereas it really stopped at an unknown point. So I keep a workerFailed flag and let the partial notice apply only when it is false. The termination branch then adds o.Error.Message as a second line with the same icon and colour, and the full exception text joins the "Detected {0} errors{1}" text that goes to Log.Error.

Take five files, an empty error list and an exception with the message "Disk full". Today conterr is 0 and the progress form gets the Success string. Afterwards conterr is 1, the sound is Stopped, and the form shows ConversionTerminationError followed by "Disk full". With two listed errors and the same exception, today's total of 2 gives the partial notice; afterwards the total is 3 and the termination error appears. With two listed errors and no exception, both versions count 2 and show the partial notice.

If the converter records an error and then rethrows it, the same failure counts twice. I accept that, because the flag settles the message anyway and a total that is one too high does less harm than a false success. The comment about lists of nulls promises success when every entry is null, which stops being true here, so it needs rewording. A test should pin down the exception with an empty list, the exception alongside fewer listed errors than files, and the unchanged results for 0, 2 and 5 listed errors out of five files without an exception.

@@ -50,14 +50,22 @@
             showOfferScreen = true;
 
             int conterr = 0;
-            // Only non-null entries count as errors, so a list holding nulls still reports success
-            // when every entry is null.
+            // Only non-null entries count as errors, so a list holding nothing but nulls adds none
+            // to the total.
             foreach (BasicErrorInfo errinfo in CreateAvConverter().ErrorInfos)
             {
                 if (errinfo != null)
                     conterr = conterr + 1;
             }
 
+            // An exception that escapes the worker arrives in o.Error and need not be in the
+            // converter's list, so it counts as one more error and never passes for a success.
+            bool workerFailed = o.Error != null;
+            if (workerFailed)
+            {
+                conterr = conterr + 1;
+            }
+
             StringBuilder _etip = new StringBuilder();
             AlnoZa.Utils.Functions.FinishSound finish_sound;
 
@@ -65,6 +73,10 @@
             {
                 finish_sound = AlnoZa.Utils.Functions.FinishSound.Stopped;
                 _etip.AppendFormat("Detected {0} errors{1}", conterr.ToString(), Environment.NewLine);
+                if (workerFailed)
+                {
+                    _etip.AppendLine(o.Error.ToString());
+                }
 
                 if (Log.IsErrorEnabled)
                 {
@@ -118,17 +130,23 @@
 
             // The message depends on errors against list size: with 5 files, 0 errors gives
             // success, 2 gives the partial notice and 5 or more gives the termination error.
+            // A worker stopped by an exception always gives the termination error, whatever the
+            // count, followed by the exception's own message.
             if (conterr == 0)
             {
                 GetProgressForm().AddProcessString(new ProcessingString(ProcessingString.StringKind.Success));
             }
-            else if (conterr < fileListView.Items.Count)
+            else if (!workerFailed && conterr < fileListView.Items.Count)
             {
                 GetProgressForm().AddProcessString(Localization.SomeFilesNotConverted, AlnoZa.DialogForms.FormProgress.CommonIcons.Info, GetProgressForm().GetColor(AlnoZa.AppFxApi.ProgressColorKind.Current));
             }
             else
             {
                 GetProgressForm().AddProcessString(Localization.ConversionTerminationError, AlnoZa.DialogForms.FormProgress.CommonIcons.Error, GetProgressForm().GetColor(AlnoZa.AppFxApi.ProgressColorKind.Error));
+                if (workerFailed)
+                {
+                    GetProgressForm().AddProcessString(o.Error.Message, AlnoZa.DialogForms.FormProgress.CommonIcons.Error, GetProgressForm().GetColor(AlnoZa.AppFxApi.ProgressColorKind.Error));
+                }
             }
 
             GetProgressForm().DisplayMode = ProgressDisplayMode.Completed;
